NewProcessData currently does several jobs in one body: it works out the buffer offset and source column, chooses between two rennelia pickers by instrument type, and feeds the key phase. The picker choice sits in the middle and separates the column from the key phase call that also needs it. Please simplify this so the per-packet flow reads at a glance and the picker choice stands on its own. Picked values, key phase input and their order must stay the same.

NewProcessData computes nBuffOffset and nchannel, and then two consumers use both of them: the rennelia picker and the key phase processing. Between the computation and the second consumer sits the whole instrument decision, with its frequency lookup and two long calls whose argument lists are nearly the same. Nothing in that stretch matters to the key phase, yet a reader has to get through it to see that CalKeyPhaseSignalNew receives the same column and offset as the picker. The column itself is also set in two steps, first from m_nFileReadIndex and then overwritten with 0 when bSingleChn is set.

I want the packet method to hold only the shared values and the two steps that use them, in their present order. The instrument decision moves into a private method, PickRenneliaData, which takes the packet info, column, source offset, count, target buffer and target offset. Its parameters keep the names the body already uses, so the frequency lookup and both picker calls stay as they are. The column becomes a single conditional expression, which puts the single-channel rule right beside the comment that explains it.

I considered collapsing the two picker calls into one. They do not share a signature: the dedicated picker also takes m_fltLastRennelia by ref, so it can carry a value from one packet to the next. A common delegate would need a wrapper for that extra argument, and that is harder to follow than the plain branch. Passing the last value to the general picker as well would mean changing code elsewhere for no gain. The branch therefore stays, and the remark about who uses which picker moves up to the new method's summary, where it describes the method's whole purpose.

The results should not move. With bSingleChn true and m_nFileReadIndex equal to 3, the present lines set nchannel to 3 and then to 0; the conditional gives 0 directly. With bSingleChn false and the same index, both give 3. For nDataPos 1000 and nMacDataOffset 200, the key phase is handed position 1200 before and after, together with the same nBuffOffset.

Order matters more than it looks. The key phase reads the raw packet, so it probably does not depend on the converted values, but I keep the picking first anyway: an exception in a picker then still prevents the key phase step, as it does today. I pass info by ref, matching the way NewProcessData receives it, so no copy is made if it is a value type. One small difference is that m_nFileReadIndex is no longer read for a single-channel packet. That should have no effect if it is a plain field, and m_TimeSignal is still dereferenced for the frequency before any picking starts.

The override keeps its signature, so callers have nothing to adapt, and the new method is private. A test worth having would run one packet with bSingleChn set and one without, using a non-zero m_nFileReadIndex, and check the column both consumers receive. A second would send two consecutive packets through the dedicated picker and confirm that m_fltLastRennelia still carries over, since the ref must keep pointing at the field and not at a local.

@@ -22,18 +22,33 @@
             // 实际包的数据偏移指针
             int nBuffOffset = info.nSourceOffset + ProcessStoreData.GetSaveTypeBytes(info.nSaveType) * info.nChannelCount * nMacDataOffset;
             // A single-channel packet holds only this signal, so its data always sits in column 0.
-            int nchannel = m_TimeSignal.m_nFileReadIndex;
-            if (info.bSingleChn)
+            int nchannel = info.bSingleChn ? 0 : m_TimeSignal.m_nFileReadIndex;
+            PickRenneliaData(ref info, nchannel, nBuffOffset, nBufferCount, lstvalidbuffer, nvalidoffset);
+            // 缓存关键相位
+            if (m_PhaseProcess != null)
             {
-                nchannel = 0;
+                // The key phase reads the raw packet at nBuffOffset, not the converted values.
+                m_PhaseProcess.CalKeyPhaseSignalNew(nchannel, info.nDataPos + nMacDataOffset,
+                    nBufferCount, info, nBuffOffset);
             }
+        }
+
+        /// <summary>
+        /// 按仪器类型挑选转速数据：个别仪器使用专用的挑选方法，其余仪器共用PickRenneliaValue
+        /// </summary>
+        /// <param name="info">待处理的数据包信息</param>
+        /// <param name="nchannel">信号在数据包中的列号</param>
+        /// <param name="nBuffOffset">实际包的数据偏移</param>
+        /// <param name="nBufferCount">采集包的点数</param>
+        /// <param name="lstvalidbuffer">挑选后的数据存储缓冲区</param>
+        /// <param name="nvalidoffset">获取缓冲区挑选数据的偏移</param>
+        private void PickRenneliaData(ref DataProcessInfo info, int nchannel, int nBuffOffset, int nBufferCount, float[] lstvalidbuffer, int nvalidoffset)
+        {
             // The hardware rennelia test frequency is passed to whichever picker runs below.
             long nHardwareFreq = DHHardwareAlgorithm.GetRenneliaTestFreq(m_TimeSignal.GetInstrumentType(), m_TimeSignal.GetInterfaceType());
             //周期转转速专用，以便正确采集数据
             if (m_TimeSignal.GetInstrumentType() == (int)Channel.INSTRUMENT_TYPE.INSTRUMENT_TYPE_5928W)
             {
-                // The 5928W takes its own picker; every other instrument shares
-                // PickRenneliaValue.
                 ProcessStoreData.PickRenneliaValue5928W(info.nSaveType, nHardwareFreq, info.nChannelCount, nchannel, nBufferCount,
                 info.buffer, nBuffOffset, lstvalidbuffer, nvalidoffset, ref m_fltLastRennelia);
             }
@@ -42,13 +57,6 @@
                 ProcessStoreData.PickRenneliaValue(info.nSaveType, nHardwareFreq, info.nChannelCount, nchannel, nBufferCount,
                 info.buffer, nBuffOffset, lstvalidbuffer, nvalidoffset);
             }
-            // 缓存关键相位
-            if (m_PhaseProcess != null)
-            {
-                // The key phase reads the raw packet at nBuffOffset, not the converted values.
-                m_PhaseProcess.CalKeyPhaseSignalNew(nchannel, info.nDataPos + nMacDataOffset,
-                    nBufferCount, info, nBuffOffset);
-            }
         }
     }
 }
